Saving the font list or writing either parameter file truncates the target first and then writes into it. If writing fails part way, for example because serialization throws or the font array is null, the previous file is already gone and a truncated or empty file is left in its place. That can break the next load or the printer side that reads the parameter files. Saving and parameter-file generation should leave the existing file untouched unless the new content was written in full. Callers, signatures, overwrite behaviour, exception types and file contents should stay as they are.

Today `Save` picks `FileMode.Create` or `FileMode.CreateNew` from the `overwrite` flag, opens a `FileStream` on the real path and hands it to `StreamIO.Serialize`. With `FileMode.Create` the existing file is truncated when the stream opens, before a single byte of the new content exists. `CreateRootParamFile` and `CreateParamFile` behave the same way. Each opens `new StreamWriter(sParamFile, false, Encoding)`, which truncates the target on construction, and only then builds and writes its lines.

That ordering is the weakness. Any exception between opening and closing destroys the previous good file. `CreateParamFile` shows this most clearly, and its own comment says so: if `m_arrayFont` is null, the `foreach` throws `NullReferenceException`. By then the `StreamWriter` has already emptied the file, so the caller gets an exception and an empty parameter file where a valid one used to be. For `Save`, a serializer failure on some odd `History` or `Font` content leaves a half-written XML file. `Load` would then fail on it. The program loads that list through `Fonts.Load` on the printer folder's font list and assigns the result straight to a static field, so a broken file there matters at startup.

What I want is the usual write-aside-then-swap pattern, shared by all three writers. The new content goes into a temporary file in the same directory as the target. Only after the stream has been closed without an exception does the temporary file take the target's place. On failure the temporary file is deleted and the original is never touched. The temporary file has to live next to the target because `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. The system temp folder could sit on another drive and silently turn the swap into a copy.

I considered only reordering the work inside each method, for instance building the parameter lines into a `StringBuilder` first and opening the file afterwards. That would cover the two parameter writers, but not `Save`, because `StreamIO` serializes straight into a stream and I don't want to guess whether it can target a memory buffer. It would also leave three different shapes of protection. A single private helper that takes a callback writing into a `FileStream` keeps `StreamIO` seeing the same kind of stream it sees today, and puts the failure handling in one place. A second small helper wraps that stream in a `StreamWriter` with the caller's encoding for the two text writers.

The swap itself has two cases. If the target exists and overwriting is allowed, `File.Replace(tempPath, fullPath, null)` replaces it without a backup copy and keeps the destination's attributes. Otherwise `File.Move` puts the temporary file in place. `File.Move` throws `IOException` when the destination exists, which is exactly the exception `FileMode.CreateNew` throws today for `overwrite == false`. I also keep an up-front check: when `overwrite` is false and the file already exists, an `IOException` is thrown before any serialization happens. So the non-overwriting case still fails early, as it does now, without wasting the work. If a file appears between that check and the move, `File.Move` still reports it with the same exception type. The message text of that early `IOException` is my own, since it no longer comes from the `FileStream` constructor. Callers that match on the type see no difference.

The temporary name is the target's file name, a `Guid` in "N" form and a `.tmp` extension, held in a private constant. Two processes or threads saving the same list therefore never collide on the temporary file, and `FileMode.CreateNew` on it guarantees we never write into someone else's leftovers. If the process is killed between writing and swapping, a stray `.tmp` file stays behind next to the target. The real file is still the old, intact one, which is the trade I want.

Cleanup must never hide the real error. The helper tracks whether the swap completed, and in a `finally` it deletes the temporary file if not. The deletion swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot replace the serializer's or the `NullReferenceException` that the caller should see.

Argument handling stays compatible. `Path.GetFullPath` throws `ArgumentNullException` for a null path and `ArgumentException` for an empty one, matching what the `FileStream` and `StreamWriter` constructors throw now. A missing directory still ends in `DirectoryNotFoundException`, now from creating the temporary file. For the text writers, `new StreamWriter(stream, encoding)` writes the encoding's preamble at position 0 of a fresh, seekable file, just like the path-based constructor, so the bytes on disk are identical. A null encoding still throws `ArgumentNullException`. `CreateRootParamFile` and `CreateParamFile` always replace, as their `append: false` did, so the text helper always passes `overwrite` as true.

Lifetime of the streams needs care. The `StreamWriter` disposes the underlying `FileStream` when it closes, and `StreamIO` may or may not close the stream it is given. So the outer helper does nothing with the stream after the callback returns except let its own `using` dispose it again, which is harmless. I deliberately avoid an explicit `Flush(true)` afterwards, because it would throw `ObjectDisposedException` once the writer has closed the stream.

Take a concrete case. An existing parameter file holds a heading line and three font lines, and `CreateParamFile` is called on an instance whose `m_arrayFont` is null. Under the present lines the file is truncated to zero bytes and then `NullReferenceException` escapes. Under the new lines the temporary file is created, the same `NullReferenceException` escapes from the callback, the temporary file is deleted, and the original four lines are still on disk. The comment in `CreateParamFile` about the null array needs to say this now. It also still has to say that an empty array produces an empty file, which remains true because an empty temporary file is swapped in normally.

A second case: `Save(path, FileFormat.Xml, false)` on a path that already exists. Today `FileMode.CreateNew` throws `IOException` immediately. With the new lines the early existence check throws `IOException` before `StreamIO` is constructed, and no temporary file is ever created. With `overwrite` true and a successful serialization, the end state is the same as today: the path holds the newly serialized list.

`Load` needs no change. It only reads, and its `FileShare.Read` already lets it coexist with other readers. The opening comment that describes the class also says Load and Save both just open the file stream, so it has to be reworded to describe the temporary-file step for Save and the two parameter writers. The `Save` documentation gains the missing `overwrite` parameter entry, and its inline comment about truncation is replaced because truncation no longer happens. The comment in `CreateRootParamFile` likewise moves from "append is false" to the replace-after-writing description.

Tests should pin down these points. A serializer or callback failure leaves the original file byte-for-byte unchanged and leaves no `.tmp` file in the directory. `Save` with `overwrite` false on an existing file throws `IOException` and creates nothing. `Save` with `overwrite` true on an existing file yields the new content. Parameter files written with a BOM-carrying encoding start with the same preamble as before. `CreateParamFile` with a null font array throws `NullReferenceException` while the previous file survives.

@@ -1,8 +1,11 @@
 /*
  * Holds a font list that is read from or written to a file through StreamIO, with change history
- * entries and font entries stored as repeated XML elements. Load and Save open the file stream and
- * hand it to StreamIO with the chosen format. Localize runs once per instance, guarded by a flag
- * that Initialize clears both on construction and before runtime deserialization.
+ * entries and font entries stored as repeated XML elements. Load opens the file stream and hands
+ * it to StreamIO with the chosen format. Save, CreateRootParamFile and CreateParamFile first write
+ * into a temporary file beside the target and move it into place only once writing has finished,
+ * so a failure part way through leaves any earlier file untouched and the temporary file removed.
+ * Localize runs once per instance, guarded by a flag that Initialize clears both on construction
+ * and before runtime deserialization.
  * CreateRootParamFile writes a heading line and one quoted line joining the history parameter
  * texts, while CreateParamFile writes the first font's heading and then one parameter line per
  * font.
@@ -26,6 +29,8 @@
         // プライベート変数
         History[] m_arrayHistory;
         Font[] m_arrayFont;
+        // 一時ファイルの拡張子
+        private const string TemporaryExtension = ".tmp";
         /// <summary>
         /// Excluded from runtime serialization, so a loaded instance starts unlocalized; only
         /// Localize sets it, and only after a non-null string table was applied.
@@ -99,16 +104,17 @@
         /// </summary>
         /// <param name="path">ファイルパス</param>
         /// <param name="format">ファイル形式</param>
+        /// <param name="overwrite">既存ファイルを置き換えるかどうか</param>
         public void Save(string path, FileFormat format, bool overwrite = true)
         {
-            // With overwrite true an existing file is truncated; with false, CreateNew throws
-            // IOException if the file already exists.
-            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
-            using (FileStream fs = new FileStream(path, mode, FileAccess.Write, FileShare.None))
+            // The list is serialized into a temporary file first. With overwrite true an existing
+            // file is replaced only after serialization has succeeded; with false an IOException
+            // is thrown if the file already exists, before anything is written.
+            WriteReplacing(path, overwrite, fs =>
             {
                 StreamIO streamIo = new StreamIO(fs, this.GetType(), format);
                 streamIo.Serialize(this);
-            }
+            });
         }
 
         #region ローカライズ処理
@@ -228,9 +234,10 @@
         // パラメータファイル作成
         public void CreateRootParamFile(string sParamFile, System.Text.Encoding Encoding)
         {
-            // Replaces any existing file (append is false) and writes two lines: the fixed
-            // heading, then the quoted history parameters.
-            using (StreamWriter sw = new StreamWriter(sParamFile, false, Encoding))
+            // Replaces any existing file and writes two lines: the fixed heading, then the quoted
+            // history parameters. Both lines go to a temporary file first, so an existing file is
+            // only replaced once they have been written in full.
+            WriteTextReplacing(sParamFile, Encoding, sw =>
             {
                 // ルートファイル タイトル作成
                 System.Text.StringBuilder strTitle = new System.Text.StringBuilder();
@@ -241,20 +248,22 @@
 
                 strValue.Append(ParameterText);
                 sw.WriteLine(strValue);
-            }
+            });
         }
 
         // パラメータファイル作成
         public void CreateParamFile(string sParamFile, System.Text.Encoding Encoding)
         {
-            using (StreamWriter sw = new StreamWriter(sParamFile, false, Encoding))
+            // The lines go to a temporary file first; an existing file is replaced only once
+            // every font has been written.
+            WriteTextReplacing(sParamFile, Encoding, sw =>
             {
                 // パラメータファイル タイトル作成
                 System.Text.StringBuilder strTitle = new System.Text.StringBuilder();
                 System.Text.StringBuilder strValue = new System.Text.StringBuilder();
 
-                // m_arrayFont must be non-null or foreach throws; an empty array leaves an empty
-                // file.
+                // m_arrayFont must be non-null or foreach throws, and then any existing file is
+                // left as it was; an empty array leaves an empty file.
                 foreach (Font font in m_arrayFont)
                 {
                     // The heading is written once, from the first Font whose TitleText is
@@ -270,7 +279,102 @@
                     strValue.Append(font.ParameterText);
                     sw.WriteLine(strValue);
                 }
-            }
-        }
+            });
+        }
+
+        #region 安全なファイル書き込み
+        /// <summary>
+        /// 一時ファイルへ書き込んでから、対象ファイルと置き換える
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="overwrite">既存ファイルを置き換えるかどうか</param>
+        /// <param name="write">一時ファイルへの書き込み処理</param>
+        private static void WriteReplacing(string path, bool overwrite, Action<FileStream> write)
+        {
+            // GetFullPath throws ArgumentNullException or ArgumentException for a null or empty
+            // path, as opening the stream on it directly would.
+            string fullPath = Path.GetFullPath(path);
+            if (!overwrite && File.Exists(fullPath))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", fullPath));
+            }
+
+            // The temporary file sits in the same directory so that the final move stays on the
+            // same volume; the Guid keeps concurrent writers of the same target apart.
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory, string.Format("{0}.{1}{2}",
+                Path.GetFileName(fullPath), Guid.NewGuid().ToString("N"), TemporaryExtension));
+
+            bool completed = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    write(fs);
+                }
+
+                if (overwrite && File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    // Move throws IOException if the target appeared in the meantime, matching
+                    // the overwrite false behaviour.
+                    File.Move(tempPath, fullPath);
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteQuietly(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルへテキストを書き込んでから、対象ファイルと置き換える
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="encoding">文字コード</param>
+        /// <param name="write">テキストの書き込み処理</param>
+        private static void WriteTextReplacing(string path, System.Text.Encoding encoding, Action<StreamWriter> write)
+        {
+            WriteReplacing(path, true, fs =>
+            {
+                // A fresh file starts at position 0, so the encoding's preamble is written just
+                // as with a writer opened on the path itself.
+                using (StreamWriter sw = new StreamWriter(fs, encoding))
+                {
+                    write(sw);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除(失敗しても例外を出さない)
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // 後片付けの失敗で元の例外を隠さない
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 後片付けの失敗で元の例外を隠さない
+            }
+        }
+        #endregion
     }
 }
